On the diagnostic form, the badge-reader capture cannot be trusted. A badge whose characters arrive in several pieces is listed as several short reads, and the decimal codes are taken from already decoded text, so a byte the port's encoding cannot represent shows a wrong value. Operators use this list to learn a reader's exact format.

Each badge presentation should give one group of entries, listed once the reader falls quiet: the existing ASCII and Decimal entries, plus a hexadecimal one, with the codes matching the bytes received. An unfinished read must never mix with another reader's data or surface after the form closes.

The reception handler calls ReadExisting on the reader port, turns the resulting string into decimal codes, and sends an "ASCII : " entry and a "Decimal : " entry to the list. It does this every time the port raises DataReceived. That event says only that some data is there. It says nothing about where a badge starts or ends, so one presentation may raise it once or several times depending on speed and buffering.

Take a reader that sends the four characters 12AB, with the first two arriving in one event and the rest in the next. The present lines list "ASCII : 12", "Decimal : 49 50 ", then "ASCII : AB" and "Decimal : 65 66 ". An operator sees what looks like two short badges. With the pieces gathered first, the same input gives "ASCII : 12AB", "Decimal : 49 50 65 66 " and "Hexadecimal : 31 32 41 42 ".

The second fault is quieter. ReadExisting decodes through the port's Encoding, and the decimal codes come from the decoded characters rather than from the bytes. A SerialPort uses ASCII unless told otherwise, and ASCII decoding replaces anything above 127 with a question mark. For the bytes 2, 200 and 3, the present code then lists "2 63 3 ". The 63 is the question mark, not something the reader sent. Reading bytes gives "2 200 3 " and "02 C8 03 ". For plain ASCII badges the decimal values do not change.

So I need to read raw bytes, keep them across events, and decide when a read is over. Waiting for a terminator such as a carriage return is tempting, but this form exists partly to find out what a reader sends, and the port comes from a configurable reader type. Assuming a terminator would break the capture for the very readers someone most needs to look at. A fixed length has the same flaw.

Silence is the one rule that holds for any format. A reader sends its characters back to back and then stops, so I re-arm a one-shot timer at each reception and treat the read as complete when the timer finally fires. I choose 150 ms. At common serial speeds a character takes about a millisecond, so this leaves wide room for events that come late, while an operator can hardly notice the wait. Two badges presented closer together than that would merge, which is not realistic by hand.

The handler already contains a 100 ms Sleep followed by Application.DoEvents between its two entries. I could imagine sleeping before the read instead, so that more characters pile up. That would hold the port's event thread, would still cut a read that straddles the pause, and DoEvents on that thread does nothing useful for the window. Both calls go, and the handler only stores bytes and restarts the timer.

The buffer is a MemoryStream, which needs no new import since the file already uses System.IO. It is filled on the serial thread and emptied on the timer thread, so both take its lock. The logging method copies the bytes and resets the length to zero under the lock, then formats outside it, so a slow list does not delay reception. If it finds nothing in the buffer it returns without adding anything.

The ASCII entry should keep decoding the way the port does, because a reader port may have been given another encoding. Reading the port field from the timer thread is fragile, as that field is cleared when the reader changes. I create one timer per opened port and pass the port's Encoding as its state object, so the callback has what it needs without touching the port. Decoding a whole read in one go is also kinder to any multi-byte encoding.

Closing needs more care than before. Today, changing reader closes and disposes the port, while the Closed handler only closes it. With a timer pending, both must also cancel it and drop the bytes gathered so far. Otherwise the first half of a read from one reader could be listed with data from the next, or an entry could be sent to a list box that no longer exists. I put this into one closing method used from both places.

The order inside that method matters. The timer is disposed and the buffer cleared under the lock, and only then is the port closed, outside it. Closing a serial port may wait for a reception handler in progress, and that handler may be waiting for the same lock, so closing while holding it would risk a deadlock. The handler checks under the lock that the timer still exists before it touches the port, so a late event during closing is simply ignored.

The form is opened with a client object inside a using block, and its closeAppli flag is read afterwards, so it is disposed soon after it closes. That makes cancelling the timer in the Closed handler essential rather than tidy. The restart of the stopped client object still follows the closing of the port, as it does now. The closeAppli flag plays no part in any of this.

One narrow race remains. If a piece arrives at the very moment the timer fires, the callback may already be queued and can take that piece early, leaving the rest for a second group. It requires a gap of almost exactly 150 ms inside one read. I accept that for a diagnostic tool rather than adding timestamps. Bytes dropped when someone switches reader are likewise limited to a read that has not yet been followed by silence.

The entries keep their present labels and the trailing space after each code, so anyone used to them finds them unchanged, and hexadecimal comes third because reader manuals commonly use that notation. They still pass through addListBox, which re-posts itself to the UI thread. Its description names the serial thread as a caller, which stops being true, so it should name the timer thread instead. The opening comment of the file also gains a sentence on the grouping.

A test would want a pair of linked serial ports, or a way to feed the buffer directly. It should pin that two pieces sent close together give exactly one group of three entries, that two reads separated by a clear pause give two groups, and that byte 200 is listed as 200 and C8. It should also check that closing the form, or opening the other reader, with a read pending lists nothing from that read afterwards.

@@ -4,6 +4,7 @@
  * badge-reader capture, config save and load, and server file loads. Most handlers go through the
  * TouchPanelClientObject given to the second constructor. When that object does not drive a
  * device, the form creates its own relay or counter in a field and keeps it for later clicks.
+ * Bytes from a badge reader are gathered until the reader falls silent, then listed as one read.
  * Reading a serial port stops the client object first and records this in
  * _touchPanelClientObjectStopped, so the Closed handler can restart it. Results from other threads
  * reach the UI through setPhotoSynch, displayText and addListBox, which re-post themselves with
@@ -66,6 +67,24 @@
 		/// previous one first.
 		/// </summary>
 		private SerialPort serialPortbadgeReader = null;
+
+		/// <summary>
+		/// Silence, in ms, after which the bytes received so far are taken as one complete badge
+		/// read.
+		/// </summary>
+		private const int BADGE_READ_SILENCE_MS = 150;
+
+		/// <summary>
+		/// Bytes received since the last listed read. Filled on the serial thread and emptied on
+		/// the timer thread, so every access holds a lock on it.
+		/// </summary>
+		private MemoryStream _badgeReadBytes = new MemoryStream();
+
+		/// <summary>
+		/// One-shot timer that ends a badge read, restarted at each reception. It lives as long as
+		/// the reader port is in use; null means that receptions are ignored.
+		/// </summary>
+		private System.Threading.Timer _timerBadgeRead = null;
 
 		/// <summary>
 		/// True once openbadgeReaderCom has stopped the client object; TestForm_Closed then starts
@@ -562,12 +581,7 @@
 		{
 			try
 			{
-				if (serialPortbadgeReader != null)
-				{
-					serialPortbadgeReader.Close();
-					serialPortbadgeReader.Dispose();
-					serialPortbadgeReader = null;
-				}
+				closebadgeReaderCom();
 
 				if (serialPortbadgeReader == null)
 				{
@@ -604,6 +618,10 @@
 							serialPortbadgeReader.BaudRate = MIVENIX.TouchPanelCongig.config.serialReader2Speed;
 						} 
 					}
+					// The port's encoding travels with the timer, so logBadgeRead decodes the text
+					// as the port would, without touching the port from the timer thread.
+					_timerBadgeRead = new System.Threading.Timer(new System.Threading.TimerCallback(logBadgeRead),
+						serialPortbadgeReader.Encoding, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 					// Attached to the fresh port object each time, since any previous port was
 					// disposed above.
 					serialPortbadgeReader.DataReceived +=new SerialDataReceivedEventHandler(serialPortbadgeReader_DataReceived);
@@ -617,26 +635,93 @@
 			}
 		}
 		/// <summary>
-		/// Runs on the serial port's event thread, which is why output goes through addListBox. The
-		/// received text is logged twice: once as is, then as decimal char codes. E.g. "AB" gives
-		/// "65 66 ".
+		/// Cancels the read in progress, dropping its bytes so that they are not listed with those
+		/// of the next reader, then closes the port if there is one. The port is closed outside the
+		/// lock, because closing may wait for a reception that needs the lock.
+		/// </summary>
+		private void closebadgeReaderCom()
+		{
+			lock (_badgeReadBytes)
+			{
+				if (_timerBadgeRead != null)
+				{
+					_timerBadgeRead.Dispose();
+					_timerBadgeRead = null;
+				}
+				_badgeReadBytes.SetLength(0);
+			}
+
+			if (serialPortbadgeReader != null)
+			{
+				serialPortbadgeReader.Close();
+				serialPortbadgeReader.Dispose();
+				serialPortbadgeReader = null;
+			}
+		}
+
+		/// <summary>
+		/// Timer callback that lists one complete badge read as text, then as decimal and
+		/// hexadecimal byte values. E.g. "AB" gives "65 66 " and "41 42 ". The state is the
+		/// encoding of the port. Runs on a timer thread, which is why output goes through
+		/// addListBox.
+		/// </summary>
+		private void logBadgeRead(object encoding)
+		{
+			try
+			{
+				byte[] bytes = null;
+				lock (_badgeReadBytes)
+				{
+					bytes = _badgeReadBytes.ToArray();
+					_badgeReadBytes.SetLength(0);
+				}
+				if (bytes.Length == 0)
+				{
+					return;
+				}
+
+				string strdec="";
+				string strhex="";
+				foreach( byte b in bytes)
+				{
+					strdec += b.ToString() + " " ;
+					strhex += b.ToString("X2") + " " ;
+				}
+				this.addListBox("ASCII : " + ((System.Text.Encoding)encoding).GetString(bytes, 0, bytes.Length));
+				this.addListBox("Decimal : " + strdec);
+				this.addListBox("Hexadecimal : " + strhex);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the serial port's event thread and only stores the raw bytes. Each reception
+		/// restarts the silence delay, so a read that arrives in several pieces is listed once, by
+		/// logBadgeRead.
 		/// </summary>
 		private void serialPortbadgeReader_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			try
 			{
-				string str =serialPortbadgeReader. ReadExisting();
-
-				string strdec="";
-				foreach( char ch in str)
-				{
-					strdec += Convert.ToString((int)ch) + " " ;
-				}
-				this.addListBox("ASCII : " + str);
-				System.Threading.Thread.Sleep(100);
-				Application.DoEvents();
-						
-				this.addListBox("Decimal : " + strdec);
+				lock (_badgeReadBytes)
+				{
+					// No timer means that the port is being closed.
+					if (_timerBadgeRead == null)
+					{
+						return;
+					}
+
+					byte[] buffer = new byte[serialPortbadgeReader.BytesToRead];
+					if (buffer.Length > 0)
+					{
+						int count = serialPortbadgeReader.Read(buffer, 0, buffer.Length);
+						_badgeReadBytes.Write(buffer, 0, count);
+						_timerBadgeRead.Change(BADGE_READ_SILENCE_MS, System.Threading.Timeout.Infinite);
+					}
+				}
 			}	
 			catch(Exception ex)
 			{
@@ -647,7 +732,7 @@
 
 		delegate void addListBoxDelegate(string text);
 		/// <summary>
-		/// Called from the serial and loader threads. Off the UI thread it re-posts itself with
+		/// Called from the badge-read timer and loader threads. Off the UI thread it re-posts itself with
 		/// BeginInvoke and returns, so the item is added later.
 		/// </summary>
 		private void addListBox(string text)
@@ -670,10 +755,8 @@
 		{
 			try
 			{
-				if (serialPortbadgeReader != null)
-				{
-					serialPortbadgeReader.Close();
-				}
+				// Also cancels a pending read, which must not reach the list of a closed form.
+				closebadgeReaderCom();
 				if (_touchPanelClientObjectStopped == true)
 				{
 					_touchPanelClientObject.start();
